An importer's derived state can be wrong. Until a subclass assigns `AllItems`, `Items` is null, although `AllItems` already holds an empty list. The editor reads `Importer.Items` directly, so a fresh importer fails there.

The image folder has a similar problem. It is only worked out when the resource is set. If the meta information is later replaced, for example when a file is loaded or reloaded, the "images" folder beside the resource is lost.

Both views should always match the importer's current items and resource, without every subclass having to remember this.

The base importer keeps two kinds of state. One kind it owns: the item list `allItems` and the path `Resource`. The other kind is derived from those: the `Items` collection wrapping the list, and `Information.ImageBase`, which points to an "images" folder beside the resource. Today each derived value is refreshed in only one place. That leaves gaps where the derived value is missing or stale.

The first gap is `Items`. The field `allItems` starts as a new empty list, but `Items` gets a value only inside the `AllItems` setter. A freshly constructed importer therefore has an empty `AllItems` and a null `Items`. Any subclass that fills the list some other way, or never assigns it for an empty or new file, hands out a null collection. Elsewhere in the program the editor calls `Importer.Items.getNamespaces(false)` with no check, so this is a real crash path, not a theoretical one.

The second gap is the image folder. `Information` has a protected setter, which exists so subclasses can replace the meta information, most probably with what they read from the file on load or reload. The constructor assigns a fresh `ItemMetaInformation` and then calls `setResource`, which sets `ImageBase`. Any later assignment of `Information` brings an object whose `ImageBase` is whatever it was built with. The comment on `setResource` says the image folder is "images" beside the path, so that value is clearly meant to be derived. It probably is not stored in the file at all.

Take a resource of `C:\data\history.xml`. After construction `ImageBase` is `C:\data\images`. If a subclass then assigns a newly loaded `ItemMetaInformation`, today `ImageBase` is whatever that object carries, most likely null, and images stop resolving. With the fix, the setter recomputes it from `Resource`, and it is again `C:\data\images`. For `Items`, a new importer today has `AllItems.Count == 0` and `Items == null`. Afterwards `Items` is an `ItemCollection` over that same empty list.

For `Items`, I route the initial list through the `AllItems` setter in the constructor instead of a field initializer. That way the one place that keeps `allItems` and `Items` paired also covers the starting state. I considered a lazily created `Items` getter, but that would build a second pairing rule next to the setter. Routing through the setter keeps a single rule.

For the image folder, I turn `Information` into a property with a backing field. Its protected setter applies the derived image folder whenever a non-null object is assigned. The path-to-folder rule moves into a small private static helper, so `setResource` and the setter share the exact same logic. That includes the case where the folder is empty, which yields null. Keeping the null check in the setter preserves today's behaviour if a subclass ever assigns null. The public getter is unchanged, so callers reading `Importer.Information.DownloadBase` see no difference.

In the constructor, `Information` is now assigned while `Resource` is still null. `Path.GetDirectoryName(null)` returns null, so the helper gives a null `ImageBase` there. `setResource` then sets the real value right after, exactly as before. A replaced `Information` should not look edited just because its derived folder was filled in. If the `ImageBase` setter on `ItemMetaInformation` marks the object as modified, which still has to be checked, a reload would otherwise flag unsaved changes. So the setter remembers the incoming `Modified` flag and restores it after setting the folder. `setResource` keeps its current behaviour, because there the resource really does change, for instance on save-as.

Nothing else in the class needs to change. `isModified` and `resetModified` keep iterating `allItems`, which is now always the same list that `Items` wraps. `AllItems` keeps its signature and setter semantics. `setResource` keeps its name, its virtual modifier, and its result for every path, so the editor's call after a save-as behaves as today.

A test should pin down three things. First, a newly constructed importer of any subclass exposes a non-null, empty `Items`. Second, assigning a new `ItemMetaInformation` through a subclass yields `ImageBase` equal to `Path.Combine(folder, "images")` for the current resource, and null for a bare file name. Third, the replaced information's `Modified` flag is the same before and after assignment.

@@ -7,10 +7,13 @@
     /// <summary>The data of one file or folder: its items and its meta information.</summary>
     public abstract class Importer
     {
-        private IList<Item> allItems = new List<Item>();
+        private IList<Item> allItems;
+        private ItemMetaInformation information;
 
         protected Importer(string resource)
         {
+            // Through the setter, so that Items exists from the start and wraps the same list.
+            AllItems = new List<Item>();
             Information = new ItemMetaInformation();
             setResource(resource);
         }
@@ -18,7 +21,22 @@
         /// <summary>"xml", "xlsx" or "dir".</summary>
         public abstract string Type { get; }
         public string Resource { get; private set; }
-        public ItemMetaInformation Information { get; protected set; }
+        /// <summary>The meta information; its image folder always follows the resource, also when it is replaced.</summary>
+        public ItemMetaInformation Information
+        {
+            get { return information; }
+            protected set
+            {
+                information = value;
+                if (information != null)
+                {
+                    // The image folder is derived, not an edit: keep the modification state as it came.
+                    bool wasModified = information.Modified;
+                    information.ImageBase = imageBaseFor(Resource);
+                    information.Modified = wasModified;
+                }
+            }
+        }
         public bool ListModification { get; set; }
         public bool IsNew { get; set; }
 
@@ -57,8 +75,14 @@
         public virtual void setResource(string path)
         {
             Resource = path;
+            Information.ImageBase = imageBaseFor(path);
+        }
+
+        /// <summary>The "images" folder beside the given path, null while there is no folder.</summary>
+        private static string imageBaseFor(string path)
+        {
             string folder = Path.GetDirectoryName(path);
-            Information.ImageBase = string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, "images");
+            return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, "images");
         }
 
         /// <summary>After saving, nothing counts as modified any more.</summary>
